Mission 8 can contradict itself. A U-Boat that is already sunk can still be declared as having got away, and one that has escaped can still be sunk for a win or trigger the chase objective. Whichever outcome happens first should stand, so the player gets one clear result.

Update makes three independent decisions each unpaused frame: whether the mission is complete, whether the boat got away, and whether the turret is gone so the boat becomes the target. The escape test only compares posUBoatDives with the ship's x position and checks sentFailMessage. It never asks whether the boat is already sunk. The completion test in turn never looks at sentFailMessage, and neither does the turret test, so each outcome can follow the other.

Take a limit of -5000 and a sunk hull at x = -5001, with no special planes left. If the player crashed in the attack, player is null and completion is held back, yet the present lines still send "U-Boat Got Away" and MissionFailed. If the player is alive, MissionComplete and MissionFailed go out in the same frame. With the new lines the first case sends nothing until a player exists again, and the second sends only MissionComplete. The other way round, when the boat is afloat at -5001 and sentFailMessage is already true, sinking it sends MissionComplete today and sends nothing afterwards.

I read the special plane state once into a local, uBoatSunk, and let sentFailMessage stand for the escape. That flag already marks exactly this event, so a second field would only be one more thing to reset. I do not simply put the escape test in an else branch of the completion test, because completion also depends on player, and the crashed player case would still fail wrongly. MissionComplete still repeats every frame while its condition holds; I leave that alone, since the receiver may count on it.

The turret test needs the same guard, otherwise destroying the turret after the escape announces "Destroy the U-Boat Before It Escapes!" and makes the boat vulnerable. Blocking completion relies on sentFailMessage being cleared when a new boat is spawned for a continue, which is probably so but worth checking. Tests should pin down a sunk boat past the limit with and without a player, a sinking after the escape, and a turret lost after the escape.

@@ -133,15 +133,19 @@
 	{
 		if(pause == false)
 		{
-			//If the ship didn't escape
-			if(planeManager.AreThereAnySpeicalPlanesLeft() == false && player != null)
+			//The U-Boat is the special plane of this level, so none left means it was sunk
+			bool uBoatSunk = planeManager.AreThereAnySpeicalPlanesLeft() == false;
+			
+			//If the ship didn't escape. Sinking it after it got away doesn't count
+			if(uBoatSunk && sentFailMessage == false && player != null)
 			{
 			//Runs the gameplaymanger MissionComplete()
 			GameObject.Find("GamePlayManager").SendMessage("MissionComplete");
 			}
 			
-			//The boat got away
-			if(posUBoatDives > ship.transform.position.x && sentFailMessage == false)
+			//The boat got away. A sunk boat can't escape anymore, even when..
+			//..the player died too and the mission isn't completed yet
+			if(uBoatSunk == false && posUBoatDives > ship.transform.position.x && sentFailMessage == false)
 			{
 				GameObject.Find("GamePlayManager").GetComponent<GamePlayManager>().failedBecaseEnemyGotAway = true;
 				GameObject.Find("GamePlayManager").SendMessage("SetMissionFailMessage", "U-Boat Got Away");
@@ -149,8 +153,10 @@
 				sentFailMessage = true;
 			}
 			
-			//Turret killed,  so attack the boat
-			if(planeManager.AreThereAnySpeicalPlanesLeft() == true && planeManager.isThisPlaneStillAlive(true, Turret1 ) == false && ship.GetComponent<EnemyBuilding>().isInvincible == true)
+			//Turret killed, so attack the boat. Too late for that if it already got away
+			if(uBoatSunk == false && sentFailMessage == false
+				&& planeManager.isThisPlaneStillAlive(true, Turret1 ) == false
+				&& ship.GetComponent<EnemyBuilding>().isInvincible == true)
 			{
 				//New objective
 				GameObject.Find("MissionText").SendMessage("SentMissionText", "Destroy the U-Boat Before It Escapes!");
